DualCannon spells out the same decisions several times. The check for the boss battle state is written three times. The choice between the parent sprite and the cannon's own sprite as the target for effects is written twice. The three hit effects repeat one call in a switch, and Update wraps its real work in an extra level of nesting. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once and make these methods easier to read. Turning, firing, scoring, explosions and random behaviour must stay exactly as they are, and so must the public members.

The cannon asks one question in three places: is the game in the BossBattle state? Update asks it in the negative, to keep boss cannons idle. OnTakeDamage asks it before counting a hit toward the multiplier, and OnDestroyed asks it before telling the target handler. Each copy spells out the full comparison against GameplayManager.GameplayState.BossBattle. Nothing is wrong with the result, but the meaning is buried in a long expression, and a change to what counts as a boss battle would have to be made three times.

The second repeated rule is which sprite the effects land on. AnimateHitExplosion and AnimateDestroyed both evaluate _parentRenderer ?? _spriteRenderer, and only the first explains why: the effects should cover the whole body the cannon is mounted on. If someone altered one of them, hits and the final destruction could end up playing on different sprites, with nothing to point out the mismatch.

I want both rules to be private read-only properties next to IsDestroyed, in the same getter style. InBossBattle answers the state question, and EffectTarget answers the sprite question and carries the explanatory comment. A field cached once would be wrong for the state, because it changes while the cannon lives. A property that reads it on every call keeps the timing of the present checks.

For EffectTarget I keep the ?? operator deliberately. In Unity it tests only for a real null reference and ignores the engine's own notion of a destroyed object. Switching to a comparison with null would therefore change which sprite is picked if the parent's renderer had been destroyed. That may be worth a separate look, but it is a behaviour question and does not belong in a tidy-up. With the rule in one property, such a decision would later touch one line.

Both explosion methods still copy EffectTarget into a local before their loops. The target is therefore picked once per call, as it is now, and not once for each explosion. Reading the property inside the loops would probably give the same sprite, but the local makes that certain and leaves the variable names in the methods as they are.

The switch in AnimateHitExplosion is the clearest duplication. Its three cases make the same CreateExplosion call with the same hit target and the same true flag; only the animation type differs. The varying part is really a list of three values, so I put FireSmall, Smoke2 and Smoke3 in an array in that order and make one call with a random element. The upper bound of the draw comes from the array's length, so the list and the range cannot drift apart.

The draws have to match as well. Today each pass of the loop calls Random.Range(0, 3), which for integers yields 0, 1 or 2. With three entries, Random.Range(0, effects.Length) is the same call. If it returns 1, the present switch plays Smoke2, and effects[1] is also Smoke2; a 0 gives FireSmall and a 2 gives Smoke3 in both. The earlier coin flip and the count from Random.Range(1, 4) stay in front of it in the same order, so a fixed seed produces the same explosions.

The array is local to the method, which costs a small allocation on each hit that gets past the coin flip. A static field would avoid that, but would move the list away from the only loop that uses it. At the rate at which a cannon takes hits I expect the cost to be negligible, and I prefer having the choices directly above the draw.

AnimateDestroyed has a different sort of repetition. The x and y lines each read the target's transform position twice and its bounds extents twice, which makes two very long lines out of a simple idea. I move that into a small static helper, RandomPointOn, which reads the centre and extents once and draws x, then y. A cannon target centred at (100, 40, 0) with extents of 30 and 12 gives x between 70 and 130, y between 28 and 52 and z of 0, both now and afterwards.

Order matters in that loop too. The position is drawn before the explosion prefab is instantiated, and I keep it in the randomPosition local at the same point. Passing the helper's result straight into the later assignment would be shorter, but it would draw after Instantiate, and anything on the prefab that uses the random generator as it wakes could then shift the sequence. That is unlikely to matter to a player, yet a refactor has no reason to risk it.

Update ends with all of its turning and firing inside if (!_armour.destroyed), although the conditions above it are handled by returning early. I make this last condition an early return as well, using the existing IsDestroyed property, which returns the same armour flag. It stays after the transparency check, so the guards run in their present order. With the armour destroyed, today the block is skipped and the method ends; afterwards it returns, and in both cases there is no turn and no shot. With the armour intact, the cannon turns first and then tests the interval and the radius, as before.

In OnDestroyed the state check holds nothing but a null check on the target handler, so the two conditions join with a short-circuiting and. Outside a boss battle the handler is not notified, and in a boss battle without a handler nothing happens, which matches the nested form. In OnTakeDamage I change only the condition, because the block under it has its own comment and needs no restructuring.

Nothing changes for the rest of the program. A boss scene sets _destroyedExplosionPrefab and a _fireRate of 0.5 on this component, and a wave scene refers to the type itself; I touch neither those fields nor the class name. The new members are all private. I considered moving the shared rules into the base class, but other cannons may choose their effect target differently, and that would have to be checked first, so this stays within the one class.

A test should pin down the points where a slip would go unnoticed. A boss cannon outside BossBattle must neither turn nor fire, while a non-boss cannon in the same state must do both. Destroying the cannon should notify the target handler once in a boss battle and not at all otherwise. With a seeded generator, the sequence of hit effects and the three burst positions should be identical before and after, both for a cannon with a parent sprite and for one without.

@@ -73,6 +73,19 @@
         get { return _armour.destroyed; }
     }
 
+    // True while the game is in the BossBattle state.
+    private bool InBossBattle
+    {
+        get { return _gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle; }
+    }
+
+    // Effects target the parent sprite when there is one, so they cover the whole body the
+    // cannon is mounted on.
+    private SpriteRenderer EffectTarget
+    {
+        get { return _parentRenderer ?? _spriteRenderer; }
+    }
+
     public bool IsVisible
     {
         get
@@ -142,7 +155,7 @@
     void Update()
     {
         // Boss cannons do nothing outside BossBattle; non-boss cannons skip this check.
-        if (_isBoss && _gameplayManager.CurrentState != GameplayManager.GameplayState.BossBattle)
+        if (_isBoss && !InBossBattle)
             return;
 
         if (_sentinel == null)
@@ -152,20 +165,18 @@
         if (_spriteRenderer.color.a < 1f)
             return;
 
-        if (!_armour.destroyed)
-        {
-            if (_manualControl == true)
-                RotateToAngle(_currentManualAngle);
-            else
-                SpriteHelper.RotateToLocation(transform, _sentinel.transform.position, _rotationSpeed, 180f);
-
-            // The interval check runs first; IsInDetectionRadius then measures from this sprite to
-            // the sentinel.
-            if (HasLastFireTimeElapsed && IsInDetectionRadius)
-            {
-                Fire();
-            }
-        }
+        if (IsDestroyed)
+            return;
+
+        if (_manualControl)
+            RotateToAngle(_currentManualAngle);
+        else
+            SpriteHelper.RotateToLocation(transform, _sentinel.transform.position, _rotationSpeed, 180f);
+
+        // The interval check runs first; IsInDetectionRadius then measures from this sprite to
+        // the sentinel.
+        if (HasLastFireTimeElapsed && IsInDetectionRadius)
+            Fire();
     }
 
     public void RotateToAngle(float angle)
@@ -189,7 +200,7 @@
 
     private void OnTakeDamage()
     {
-        if (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle)
+        if (InBossBattle)
         {
             // During the boss battle every hit also counts toward the player's current multiplier.
             PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentMultiplier.TargetDestroyed(1);
@@ -233,11 +244,8 @@
     private void OnDestroyed()
     {
         // This is the final target to destroy in boss battle
-        if (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossBattle)
-        {
-            if (_targetHandler != null)
-                _targetHandler.TargetDestroyed();
-        }
+        if (InBossBattle && _targetHandler != null)
+            _targetHandler.TargetDestroyed();
 
         // The destroyed flag is set before the explosion effects, and Update stops turning and
         // firing once armour reports destroyed.
@@ -276,41 +284,44 @@
         if (Random.Range(0, 2) == 0)
             return;
 
-        // Hit effects target the parent sprite when there is one, so they cover the whole body the
-        // cannon is mounted on.
-        var hit = _parentRenderer ?? _spriteRenderer;
+        var hit = EffectTarget;
+
+        // Each explosion plays one of these, all equally likely.
+        var effects = new[]
+        {
+            GroundExplosion.ParticleAnimationType.FireSmall,
+            GroundExplosion.ParticleAnimationType.Smoke2,
+            GroundExplosion.ParticleAnimationType.Smoke3
+        };
 
         // Anim target focus on cannon
         var explosionCount = Random.Range(1, 4);
         for (int target = 0; target < explosionCount; target++)
         {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    GroundExplosion.CreateExplosion(hit, GroundExplosion.ParticleAnimationType.FireSmall, true);
-                    break;
-                case 1:
-                    GroundExplosion.CreateExplosion(hit, GroundExplosion.ParticleAnimationType.Smoke2, true);
-                    break;
-                case 2:
-                    GroundExplosion.CreateExplosion(hit, GroundExplosion.ParticleAnimationType.Smoke3, true);
-                    break;
-            }
-        }
+            GroundExplosion.CreateExplosion(hit, effects[Random.Range(0, effects.Length)], true);
+        }
+    }
+
+    // Picks a random point inside the target's bounds extents around its transform position.
+    private static Vector3 RandomPointOn(SpriteRenderer target)
+    {
+        Vector3 centre = target.transform.position;
+        Vector3 extents = target.bounds.extents;
+
+        float randomX = Random.Range(centre.x - extents.x, centre.x + extents.x);
+        float randomY = Random.Range(centre.y - extents.y, centre.y + extents.y);
+        return new Vector3(randomX, randomY, centre.z);
     }
 
     private void AnimateDestroyed()
     {
-        var targetRenderer = _parentRenderer ?? _spriteRenderer;
+        var targetRenderer = EffectTarget;
 
         // Anim target focus on cannon
         for(int i=0; i < 3; i++)
         {
-            // Each of the three bursts lands at a random point inside the target's bounds extents
-            // around its transform position.
-            float randomX = Random.Range(targetRenderer.transform.position.x - targetRenderer.bounds.extents.x, targetRenderer.transform.position.x + targetRenderer.bounds.extents.x);
-            float randomY = Random.Range(targetRenderer.transform.position.y - targetRenderer.bounds.extents.y, targetRenderer.transform.position.y + targetRenderer.bounds.extents.y);
-            Vector3 randomPosition = new Vector3(randomX, randomY, targetRenderer.transform.position.z);
+            // Each of the three bursts lands at its own random point on the target.
+            Vector3 randomPosition = RandomPointOn(targetRenderer);
 
             // Create a single burst.
             var go = Instantiate(_destroyedExplosionPrefab);
